The TCP client reads fixed-size blocks on a background thread. When the server closes the connection or the socket fails, that thread ends silently. The owner is never told, so the game keeps treating the link as alive. Sends then only log "数据发送失败", with no way to react, reconnect or show the player that the session is gone.

The owner should be able to learn, once and with a reason, that the connection ended without being disposed. It should also be able to ask whether the connection is still usable. Existing constructors and callers must keep working unchanged.

Today the receive loop in `Received` runs forever inside `while (true)`. Each pass fills a `size`-byte buffer. A zero-byte read from `socket.Receive` makes the thread `return`, and any partial block is thrown away. A `SocketException` makes it `break`. Either way the thread simply stops. Nothing outside the thread learns about it: `callback` only ever sees complete blocks, and no other signal exists. The instance looks exactly the same after the server hangs up as it did while connected.

The only later symptom is in `Send`. Its catch-all logs "数据发送失败" and returns, so the caller gets no error. Even that is unreliable: the first write after the peer closes can still succeed at the socket level, so the owner may go on sending into a dead connection without a single log line. The owner here (probably `Processor`, which builds the networker with `new Networker(ip, port, dataSize, DePack)`) has no hook to notice the loss and recover.

Take a concrete case with `size` 1024. The server sends 600 bytes and then closes. Under the present lines the 600 bytes sit in the buffer, the next `Receive` returns 0, and the thread returns. `callback` is never called, and the owner sees nothing at all. Under the new lines the same sequence still drops the 600-byte partial block and never calls `callback`. Before returning, though, the thread reports `DisconnectReason.RemoteClosed` to the owner's disconnect callback, and `IsConnected` becomes false.

A second case: the owner calls `Dispose` while the thread is blocked in `Receive`. Today `SafeClose` shuts down and closes the socket. The blocked read fails, usually with a `SocketException`, the loop breaks, and `receiver.Abort()` follows. With the new lines, `Dispose` first sets a volatile `disposed` flag. The same `SocketException` then reaches `NotifyDisconnected`, which sees the flag and reports nothing. A close the owner asked for should not come back to it as a lost connection. That is the main subtlety and a test should pin it down.

For the shape of the hook, I pick a new constructor overload that takes an `Action<DisconnectReason>`, rather than a public event. The receiver thread starts inside the constructor. With an event, a server that closes straight after accepting could end the connection before the caller has had a chance to subscribe, and that one notification would be lost. Passing the callback in the constructor means it is stored before `receiver.Start()`. The existing four-argument constructor chains to the new one with `null`, so the existing call compiles and behaves as before. The name and parameters callers use stay untouched. The two constructors cannot be confused for each other, because they differ in argument count.

The reason is a small public enum with two values. `RemoteClosed` means an orderly zero-byte read. `ConnectionLost` means a socket error on receive or send. I keep the two apart because an owner may well want to treat a graceful server shutdown differently from a network failure, for example by reconnecting only in the second case. I do not add a third value for disposal, since disposal is never reported.

Both the receiver thread and `Send` can notice the same broken connection, and they run on different threads. So the report is guarded by `Interlocked.Exchange` on an int field, `disconnectReported`, and only the first caller gets through. That flag is also what `IsConnected` reads, through `Thread.VolatileRead`, together with `disposed`. I use `Thread.VolatileRead` rather than the newer `Volatile` class because it exists on every runtime the Unity project is likely to target. The exchange happens before the null check on the callback. That way `IsConnected` turns false even for owners who passed no disconnect callback, which includes every owner using the old constructor.

In `Send`, only a `SocketException` is taken as a sign that the connection is gone. It still logs the same "数据发送失败" text and still returns normally. It then additionally reports `ConnectionLost`. Other exceptions keep the old log-only path. The obvious one is a `NullReferenceException` when `Send` is called after `Dispose` has nulled `socket`, and it must not produce a notification, since the owner disposed on purpose. The guard in `NotifyDisconnected` would stop it anyway, but keeping the catches separate makes the intent plain.

The receive loop also needs to handle the end of the socket better. Today `catch { }` swallows everything else and loops. If `Receive` throws `ObjectDisposedException` because `Dispose` closed the socket, the loop spins until `receiver.Abort()` lands. After `socket = null`, a `NullReferenceException` would spin the same way. I add an explicit `catch (ObjectDisposedException)` that breaks. The remaining catch-all also breaks once `disposed` is set. Exceptions from the owner's block `callback` are still swallowed and the loop still carries on while the instance is live. I leave that as it is, because the owner may rely on one bad block not killing the connection.

The disconnect callback itself is wrapped in a try with an empty catch, matching how the file treats the block callback. A throwing handler must not take down the receiver thread or turn a `Send` into an exception the caller never expected. It runs on whichever thread noticed the loss: the receiver thread for reads, or the caller's thread for sends. Like the block callback, it is therefore not on Unity's main thread, and the doc comments say so.

Comments have to follow the behaviour. The header now states that an unrequested end of the connection is reported once through the optional callback, and that `Dispose` is not. The zero-byte and `SocketException` comments mention the notification. The `Send` comment still says the caller gets no error, which remains true. The comment on `size` about the constructor overwriting the default stays accurate, because every path goes through the constructor that assigns `this.size`.

Nothing about the wire format changes. Blocks are still exactly `size` bytes, partial blocks are still dropped on close, `Send` still writes raw bytes, and the read loop still accumulates with `received += count` until the block is full. `Dispose` still closes before aborting, and the existing `networker.Send(new byte[] { 1, 2, 3 })` followed by `networker.Dispose()` in the tests behaves as before. The one difference there is that the thread now exits cleanly instead of possibly spinning until the abort.

Tests should cover four things. A loopback server that accepts and then closes should lead to exactly one `RemoteClosed` call and `IsConnected` false. A server that sends half a block and then closes should never trigger the block callback, yet still report `RemoteClosed`. Disposing while connected should produce no disconnect call at all and leave `IsConnected` false. Finally, a broken connection that both the reader and a `Send` notice should report only once.

@@ -3,6 +3,9 @@
  * stream in fixed blocks of size bytes. Each full block goes to the callback on that thread. Send
  * writes raw bytes on the caller's thread. Dispose closes the socket first so the blocked read
  * returns or throws, then aborts the thread.
+ * When the connection ends without Dispose (the remote side closes, or a receive or send fails
+ * with a socket error) the optional disconnect callback is told once, with the reason. A close
+ * that the owner asked for through Dispose is never reported.
  */
 using System;
 using System.Net;
@@ -11,6 +14,21 @@
 
 namespace TelroDex.Networking
 {
+    /// <summary>
+    /// 连接断开的原因
+    /// </summary>
+    public enum DisconnectReason
+    {
+        /// <summary>
+        /// 远程主机正常关闭了连接
+        /// </summary>
+        RemoteClosed,
+        /// <summary>
+        /// 接收或发送时发生套接字错误
+        /// </summary>
+        ConnectionLost
+    }
+
     /// <summary>
     /// 一个基本的网络通信器
     /// </summary>
@@ -19,6 +37,22 @@
         private Socket socket;
         private Action<byte[]> callback;
         private Thread receiver;
+        private Action<DisconnectReason> disconnected;
+        /// <summary>
+        /// Set by Dispose so that a close the owner asked for is not reported as a disconnect.
+        /// </summary>
+        private volatile bool disposed;
+        /// <summary>
+        /// 0 until the end of the connection has been reported, then 1.
+        /// </summary>
+        private int disconnectReported;
+        /// <summary>
+        /// 连接是否仍然可用
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return !disposed && Thread.VolatileRead(ref disconnectReported) == 0; }
+        }
         /// <summary>
         /// The constructor always overwrites this default with its size argument.
         /// </summary>
@@ -31,9 +65,23 @@
         /// <param name="size">接收数据的包大小</param>
         /// <param name="callback">接收完数据包后的回调事件</param>
         public Networker(string IpAddress, ushort port, int size, Action<byte[]> callback)
+            : this(IpAddress, port, size, callback, null)
+        {
+        }
+        /// <summary>
+        /// 创建一个客户端网络通信器，并在连接意外断开时得到通知
+        /// </summary>
+        /// <param name="IpAddress">服务器Ip地址</param>
+        /// <param name="port">对应端口</param>
+        /// <param name="size">接收数据的包大小</param>
+        /// <param name="callback">接收完数据包后的回调事件</param>
+        /// <param name="disconnected">连接被远程关闭或出错时的回调事件，只触发一次，Dispose 之后不会触发。不在 Unity 主线程上执行</param>
+        public Networker(string IpAddress, ushort port, int size, Action<byte[]> callback, Action<DisconnectReason> disconnected)
         {
             this.callback = callback;
             this.size = size;
+            // Stored before the receiver thread starts so an immediate close is not missed.
+            this.disconnected = disconnected;
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -59,6 +107,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Marking the instance disposed first keeps the receiver thread from reporting the
+            // close below as a lost connection.
+            disposed = true;
             // Closing the socket first unblocks the pending Receive in the thread.
             SafeClose(socket);
             receiver.Abort();
@@ -82,8 +133,9 @@
                         int count = socket.Receive(bytesBuffer, received, size - received, SocketFlags.None);
                         if (count == 0)
                         {
-                            // A zero-byte read means the remote side closed, so the thread ends
-                            // and any partial block is dropped.
+                            // A zero-byte read means the remote side closed, so the owner is
+                            // told, the thread ends and any partial block is dropped.
+                            NotifyDisconnected(DisconnectReason.RemoteClosed);
                             return;
                         }
                         received += count;
@@ -94,11 +146,40 @@
                 catch (SocketException)
                 {
                     // A SocketException, such as the one raised when Dispose closes the socket,
-                    // ends the loop.
+                    // ends the loop. It is reported as a lost connection unless Dispose caused it.
+                    NotifyDisconnected(DisconnectReason.ConnectionLost);
                     break;
                 }
-                catch { }
-            }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed under the thread, which only Dispose does.
+                    break;
+                }
+                catch
+                {
+                    // Errors from the block callback are swallowed while the instance is live;
+                    // after Dispose the loop stops instead of spinning until the abort.
+                    if (disposed) break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知连接已断开，只通知一次
+        /// </summary>
+        private void NotifyDisconnected(DisconnectReason reason)
+        {
+            // A close that the owner asked for through Dispose is not reported.
+            if (disposed) return;
+            // The receiver thread and Send can both notice the same broken connection; only the
+            // first one reports it.
+            if (Interlocked.Exchange(ref disconnectReported, 1) != 0) return;
+            if (disconnected == null) return;
+            try
+            {
+                disconnected(reason);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -109,6 +190,13 @@
             try
             {
                 socket.Send(data);
+            }
+            catch (SocketException)
+            {
+                // A failed send is only logged; the caller gets no error, but the broken
+                // connection is reported once through the disconnect callback.
+                UnityEngine.Debug.Log("数据发送失败");
+                NotifyDisconnected(DisconnectReason.ConnectionLost);
             }
             catch
             {
